A general activity that runs a real program always has its exit code judged, and only non-executable files escape this. Some tools return non-zero codes on success, so users need a per-activity setting to disregard the exit code. Existing activities must behave as before.

When the activity builds its program run, `IgnoreApplicationExitCode` is set to true only if `IsExecutionFile()` returns false. The choice therefore depends entirely on what sort of file is being launched, and the user has no say in it. For a document that is sensible, because its exit code means nothing. For a real program it assumes that every tool follows the convention that zero is success, and some do not: robocopy, for instance, returns 1 when it has copied files without trouble. The task class is defined elsewhere, but with the flag unset it probably treats such a code as a failed run.

I add a boolean `IgnoreExitCode` to the activity, registered as an observable property in the same way as `ConsoleStyle` and offered in the General category. The existing condition becomes true if either the user asks for it or the target is not an executable. A list of accepted exit codes would be more precise, but the only thing this code sets on the task for exit codes is an on/off flag, so a list would probably need work in the task class too. Changing what counts as an executable would be wrong, since it would affect every activity rather than the one that needs it.

With `ProgramName` set to `C:\Tools\sync.exe`, the present condition is false and the flag is left alone. Under the new condition that still holds while `IgnoreExitCode` is false, which is the default, and turning it on sets the flag to true. With `report.pdf` the flag is set to true either way, so switching the option off cannot make a document's exit code count. A test should pin down those four combinations, above all the executable with the default value.

The ribbon's creation script writes out `ProgramName`, `CommandLineArguments` and `ConsoleStyle` by name, so it does not carry the new setting. A script made from an activity with the option on produces one with it off until that is extended separately. Whether saved jobs pick up the new property without further work still has to be checked.

@@ -47,6 +47,24 @@
             x => x.ConsoleStyle,
             ConsoleStyleType.Interactive);
 
+        /// <summary>
+        /// Defaults to false. Only matters for executables, because the exit code of any other
+        /// file is ignored regardless.
+        /// </summary>
+        protected static readonly ObservableProperty<bool> IgnoreExitCodeProperty =
+            ObservableProperty.Register<GeneralActivity, bool>(
+                x => x.IgnoreExitCode,
+                false);
+
+        [Category("General")]
+        [PropertyOrder(33)]
+        [Description("Do not treat the exit code of the program as success or failure")]
+        public bool IgnoreExitCode
+        {
+            get { return GetValue(IgnoreExitCodeProperty); }
+            set { SetValue(IgnoreExitCodeProperty, value); }
+        }
+
         [Category("General")]
         [PropertyOrder(32)]
         [Browsable(true)]
@@ -146,8 +164,9 @@
                 AbortedMessage = string.Format("{0}'s execution was aborted!", Name),
             };
 
-            // For a file such as report.pdf, the exit code is not treated as success or failure.
-            if (!IsExecutionFile())
+            // For a file such as report.pdf, or when the user asks for it, the exit code is not
+            // treated as success or failure.
+            if (IgnoreExitCode || !IsExecutionFile())
             {
                 executionTask.IgnoreApplicationExitCode = true;
             }
